On the room equipment screen, adding or cancelling an item takes effect at once and nothing remembers it. After a mistaken cancel the user has to find the item again among the available ones and book it by hand.

Let the view model offer a way to take back the last add or cancel that succeeded, in a form the page can bind to, including whether it is currently possible. One step back is enough. It should be unavailable while a request is running, and stay available if taking the change back fails. Adding and cancelling themselves must behave as they do now.

AddItem and Cancel are both one-way. Each sets its busy text, sends a single request, calls Refresh if the response is successful or App.HandleError if it is not, and then clears IsBusy. Once that is done, the equipment id has gone out of scope. The view model has no memory of which item was touched or in which direction, so the page has nothing it could use to offer a way back.

The cost is uneven. A mistaken add is cheap to notice, because the item now sits among the booked ones. A mistaken cancel is worse: the reservation is already released on the server, and the user has to hunt for the item in the other list while somebody else may be booking it for the same hours. RoomEquipmentPage has a partial file named for a cancel swipe, so cancelling is probably a single gesture that is easy to make by accident.

The two requests are already inverses of each other as far as this class is concerned. AddBookingEquipment takes the node id, the booking id, the equipment id and the booking's start and end in UTC. CancelBookingEquipment takes the node id, the booking id and the equipment id. Everything except the equipment id comes from the view model itself, so to reverse a change I need to remember only that id and whether the change was a cancel.

I keep those two facts as LastChangedEquipId and _lastChangeWasCancel. The id is an observable property with a private setter, because availability depends on it and the page may want to say which item is meant. The direction is a plain field, since it is read only at the moment of undoing. RecordChange writes the field first and then the id, so anything reacting to the id already finds the matching direction.

I consider having Undo simply call the public AddItem and Cancel, and decide against it. AddItem wants a RoomEquipmentItemViewModel, while after a cancel all I have is a string. Neither method reports whether it succeeded, so Undo could not tell whether to forget the change. Both would also record the reversal as a new change, which would turn undo into an endless toggle between add and cancel.

Instead the request, the reload and the error popup move into SendAdd and SendCancel, which return whether the response was successful. AddItem, Cancel and Undo keep the busy handling around them. I leave these as two methods rather than one with a flag, because I still have to check whether the two service calls return the same response type, and a shared variable would depend on that. The small repetition is the safer choice.

Take Cancel with "EQ-PA-01" and a successful response. Under the present lines the cancel request goes out, Refresh runs, IsBusy returns to false, and the id is forgotten. Under the new lines the same request and the same reload happen, and then LastChangedEquipId is "EQ-PA-01", _lastChangeWasCancel is true, and CanUndo becomes true as soon as IsBusy drops. Running UndoCommand sends AddBookingEquipment for "EQ-PA-01" over the booking's window, reloads through Refresh, sets the id to null and leaves CanUndo false.

Now take a successful add of "EQ-PA-01" followed by a cancel of "EQ-PA-02" that the server refuses. Today the second call shows the warning and stops there. With the new lines SendCancel shows the same warning and returns false, so nothing is recorded, and LastChangedEquipId stays "EQ-PA-01" with the direction still marked as an add. That is right, because the refused cancel changed nothing and the add is still the last thing that really happened. Undo then sends a cancel for "EQ-PA-01".

Adding and then cancelling the same item deserves a thought, because the id does not change between the two and RaiseAndSetIfChanged raises nothing the second time. That does no harm: the direction field is overwritten regardless, and CanUndo depends only on the id being non-null and on IsBusy, which does raise. Undo therefore reverses the cancel, not the older add.

A failed undo needs a decision. If I forgot the change, one dropped connection would take away the user's only way back. So the id is cleared only when the reversal succeeds, and a failure shows the usual warning and leaves undo available. If another booking has taken the item in the meantime, the server probably refuses each attempt, and the user sees why. The next successful add or cancel replaces the record anyway. I stop at one step, since a longer history would more often run into changes other people have made.

Undo shares IsBusy with the other two operations. The method returns early when IsBusy is set or when there is nothing to reverse, and the command's condition combines the same two facts, so a bound button goes grey during any add, cancel or undo. The record is written or cleared before IsBusy is reset, which means the command never becomes available for a moment with a stale id. The busy text follows what is really being sent: the adding text when a cancel is being reversed, the cancelling text when an add is.

What undo restores is the reservation of that equipment for the booking's current start and end. If the server keeps further details on a booked item, such as a note or a different time window, they probably do not come back, because the add request has no place for them. I accept that, since adding the item again by hand would have the same limit.

Existing callers should notice nothing. The signatures of AddItem and Cancel stay as they are, and inside them the busy text and IsBusy are still set before the request, with IsBusy cleared last. AddItemCommand keeps its condition, so the test that expects it to be unavailable until an item is selected holds as before. The page binds EquipType, IsRefreshing and RefreshCommand, and I touch none of them. Showing a button for undo is a separate step on the page, which can bind UndoCommand and CanUndo. The comment at the top of the class has to mention undo among the operations guarded by IsBusy.

A test can pin the starting state without any server: a fresh view model has a null LastChangedEquipId, CanUndo is false and UndoCommand cannot execute. Setting IsBusy alone must not make it available. The rest needs the service calls to be replaceable, which I still have to check. With that in place I would cover a successful cancel followed by undo, a refused cancel that leaves the earlier record alone, a refused undo that stays available, and an add and cancel of the same id where undo sends the add.

@@ -2,7 +2,8 @@
  * Shows the equipment of one type for a space booking in two lists: items free during the
  * booking's time window, and items already booked against it. The user can add or cancel an item.
  * Refresh rebuilds both lists from the API, and AddItem and Cancel each send one change and then
- * call Refresh on success so the lists match the server. IsBusy guards adding and cancelling, and
+ * call Refresh on success so the lists match the server. Undo reverses the last of those changes
+ * that succeeded, one step back only. IsBusy guards adding, cancelling and undoing, and
  * IsRefreshing guards Refresh, so a second call made while one runs returns without doing
  * anything. The booking passed to the constructor supplies the id and the start and end times for
  * each request.
@@ -42,6 +43,8 @@
         string _isBusyContent;
         int _sectionIndex;
         RoomEquipmentItemViewModel _selectedEquipment;
+        string _lastChangedEquipId;
+        bool _lastChangeWasCancel;
 
         #endregion
 
@@ -74,6 +77,11 @@
 
         public ReactiveCommand<RoomEquipmentItemViewModel, Unit> AddItemCommand { get; }
 
+        /// <summary>
+        /// Reverses the last successful add or cancel; can execute only while CanUndo is true.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> UndoCommand { get; }
+
         #endregion
 
         #region Public Properties
@@ -111,6 +119,22 @@
 
         [ObservableAsProperty]
         public bool IsAvailableSelected { get; }
+
+        /// <summary>
+        /// Equipment id of the last add or cancel that succeeded, or null when there is nothing to
+        /// undo. A failed request leaves it as it was.
+        /// </summary>
+        public string LastChangedEquipId
+        {
+            get => _lastChangedEquipId;
+            private set => this.RaiseAndSetIfChanged(ref _lastChangedEquipId, value);
+        }
+
+        /// <summary>
+        /// True while there is a change to reverse and no add, cancel or undo is running.
+        /// </summary>
+        [ObservableAsProperty]
+        public bool CanUndo { get; }
 
         public RoomEquipmentItemViewModel SelectedEquipment
         {
@@ -143,6 +167,16 @@
 
             RefreshCommand = ReactiveCommand.CreateFromTask(Refresh);
             AddItemCommand = ReactiveCommand.CreateFromTask<RoomEquipmentItemViewModel>(AddItem, validAddProperty);
+
+            // The same condition drives the command and the property the page can bind to.
+            var validUndoProperty = this.WhenAnyValue(
+                x => x.LastChangedEquipId,
+                x => x.IsBusy,
+                (equipId, busy) => equipId != null && !busy);
+
+            validUndoProperty.ToPropertyEx(this, x => x.CanUndo);
+
+            UndoCommand = ReactiveCommand.CreateFromTask(Undo, validUndoProperty);
         }
 
         #region Methods
@@ -222,16 +256,8 @@
             IsBusyContent = AppResources.SpaceEquipment_AddingItem;
             IsBusy = true;
 
-            var availableResponse = await IBSSAPIService.AddBookingEquipment(_nodeId, 
-                                                                             Booking.Id as string,
-                                                                             item.Equip_Id,
-                                                                             Booking.StartTime.ToUniversalTime(),
-                                                                             Booking.EndTime.ToUniversalTime());
-
-            if (availableResponse.IsSuccessful)
-                await Refresh(); 
-            else
-                await App.HandleError(availableResponse, PopupType.Warning);
+            if (await SendAdd(item.Equip_Id))
+                RecordChange(item.Equip_Id, false);
 
             IsBusy = false;
         }
@@ -248,16 +274,72 @@
             IsBusyContent = AppResources.SpaceEquipment_CancelingItem;
             IsBusy = true;
 
-            var availableResponse = await IBSSAPIService.CancelBookingEquipment(_nodeId,
-                                                                                Booking.Id as string,
-                                                                                equipId);
-
-            if (availableResponse.IsSuccessful)
+            if (await SendCancel(equipId))
+                RecordChange(equipId, true);
+
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Cancels the item that was added last, or adds back the item that was cancelled last. The
+        /// change is forgotten only when the reversal succeeds, so a failed undo can be retried.
+        /// </summary>
+        public async Task Undo()
+        {
+            if (IsBusy || LastChangedEquipId == null)
+                return;
+
+            IsBusyContent = _lastChangeWasCancel
+                ? AppResources.SpaceEquipment_AddingItem
+                : AppResources.SpaceEquipment_CancelingItem;
+            IsBusy = true;
+
+            var undone = _lastChangeWasCancel
+                ? await SendAdd(LastChangedEquipId)
+                : await SendCancel(LastChangedEquipId);
+
+            if (undone)
+                LastChangedEquipId = null;
+
+            IsBusy = false;
+        }
+
+        void RecordChange(string equipId, bool wasCancel)
+        {
+            _lastChangeWasCancel = wasCancel;
+            LastChangedEquipId = equipId;
+        }
+
+        // SendAdd and SendCancel reload the lists or show the error, and return whether the request
+        // succeeded. Their callers look after IsBusy.
+        async Task<bool> SendAdd(string equipId)
+        {
+            var response = await IBSSAPIService.AddBookingEquipment(_nodeId,
+                                                                    Booking.Id as string,
+                                                                    equipId,
+                                                                    Booking.StartTime.ToUniversalTime(),
+                                                                    Booking.EndTime.ToUniversalTime());
+
+            if (response.IsSuccessful)
                 await Refresh();
             else
-                await App.HandleError(availableResponse, PopupType.Warning);
-
-            IsBusy = false;
+                await App.HandleError(response, PopupType.Warning);
+
+            return response.IsSuccessful;
+        }
+
+        async Task<bool> SendCancel(string equipId)
+        {
+            var response = await IBSSAPIService.CancelBookingEquipment(_nodeId,
+                                                                       Booking.Id as string,
+                                                                       equipId);
+
+            if (response.IsSuccessful)
+                await Refresh();
+            else
+                await App.HandleError(response, PopupType.Warning);
+
+            return response.IsSuccessful;
         }
 
         #endregion
